Loading a saved hierarchy loses state that belongs to its calculated members and groups. A calculated member or group that was hidden when the layout was saved comes back visible. A group can also come back without a calculated member that was in it, if that member is stored after the group. Nothing signals the loss; the grid simply shows something other than what was saved. A reload should restore both the hidden state and the group contents for these members. Layouts that are already saved must keep loading, with the stored format unchanged.

The trouble is one of order inside ReadLevels. For each level the stream holds the sort type, the paging values, the unique names of the hidden members, and only then the custom members, meaning groups and calculated members. The reader takes each hidden name and immediately asks the level for it with FindMember. At that moment the level holds what InitHierarchy made from the cube, but none of the custom members this same stream is about to create.

So a hidden name that belongs to a calculated member or a group finds nothing. The code treats a null result as a name that no longer exists and moves on. That tolerance is right for a cube member that has disappeared since the save, but here it swallows a name whose owner is created a few lines further down. The member is then constructed and added, and nothing ever returns to hide it.

Groups have the same weakness in a narrower form. A group record is followed by the names of its grouped members, and each is looked up straight after the group itself is added. Cube members are found, and so are custom members stored earlier. A calculated member stored later in the level's list is not there yet, so the lookup gives null and the group silently comes back one member short. That order is easy to reach: make a group first, make a calculated member afterwards, then move it into the group.

Take a level with cube members A, B and C and a calculated member Trend that the user has hidden. The hidden list has a count of 1 and holds Trend's unique name. Under the present lines FindMember returns null for it, Trend is then created from its record, and it stays visible. With the lookup postponed, Trend exists when its name is resolved, and its FVisible becomes false as saved.

For the group case, say G is stored first with three names, A, B and T, and T is a calculated member stored after G. Today the loop adds A and B, gets null for T, and leaves G with two members; T is then created outside any group. Resolving the three names once every custom record of the level has been read gives G all three.

One remedy would be to write the custom members ahead of the hidden names. I reject that because it changes the stored format: layouts already saved would be misread, and it would still leave a group pointing forward to a later calculated member. Saved streams already carry every name that is needed, so the repair belongs wholly on the reading side, and existing layouts benefit from it without being saved again.

Another possibility is to leave the lookups where they are and repeat the failed ones later. That gives two paths for the same job and an extra list of leftovers to track. It is simpler to separate reading from applying: the names are read at exactly the point where they stand in the stream, kept as strings, and looked up once per level after its custom members are made. Both name lists have the same shape, a count followed by strings, so a single ReadNames helper serves the two of them.

The pending group contents have to stay tied to the group they belong to and keep the stored order. A list of pairs does that directly, whereas a dictionary makes no promise about enumeration order. The order matters a little because AddGrouped probably takes a member out of any group it was in before, so filling the groups in the order they were stored keeps the outcome the same as now for names that already resolve.

A saved level that has no counterpart in the current hierarchy still needs care. Its names, and each group's names, must be consumed even though there is nowhere to put them, or every later value is read from the wrong position. ReadNames therefore runs before the check for a null level in the group branch, just as the calculated branch already reads its expression before its own check. The applying step is then skipped for such a level.

Names that still match nothing after the custom members exist go on being ignored, so a cube that has lost a member does not break loading. Applying also only ever hides and never makes anything visible, so members hidden before the read stay hidden as they do now. I keep the lookup on the level being read, since widening it to the whole hierarchy is a different question. SortMembers continues to run once at the end, after all levels have been handled.

Two assumptions about code elsewhere need checking. The first is that FindMember sees members put on the level through AddMember. The second is that a restored custom member gets the same unique name it had when it was saved, presumably built from its display name and parent. The existing lookup of custom members' parents and the stored names themselves already seem to lean on both, so I expect them to hold, but the round-trip tests would expose it if they did not.

A test should write a hierarchy with a hidden calculated member and a hidden group, read it into a fresh one, and assert that both are hidden while an untouched member stays visible. A second should store a group before a calculated member it contains and assert that the group regains it along with its cube members. A third should read a stream with more levels than the target has, including a group on the surplus level, and check that the end tag after the levels block is still read correctly. The comments on the levels block should also state that names can point forward, because that is the fact the present reader overlooks.

@@ -526,7 +526,9 @@
             TStreamUtils.WriteInt32(writer, (int)TotalAppearance);
             // The levels block is written only when the levels exist: a count, then per level the
             // sort type, paging flag, lines per page, hidden members' unique names after their
-            // count, and custom members after their count.
+            // count, and custom members after their count. A hidden or grouped name can belong to
+            // a custom member written further on in the same level, so a reader must not look the
+            // names up before it has made that level's custom members.
             if (FLevels != null)
             {
                 TStreamUtils.WriteTag(writer, Tags.tgHierarchy_Levels);
@@ -588,7 +590,9 @@
         private void ReadLevels(BinaryReader reader)
         {
             // Levels are matched by position: saved level i applies to FLevels[i]. Every value is
-            // still read for levels that do not exist here, keeping the stream aligned.
+            // still read for levels that do not exist here, keeping the stream aligned. Names of
+            // hidden and grouped members are only collected while a level is read, and are looked
+            // up once its custom members exist.
             int n = TStreamUtils.ReadInt32(reader);
             InitHierarchy(-1);
             for (int i = 0; i < n; i++)
@@ -603,16 +607,11 @@
                     l.FPagerSettings.AllowPaging = paging;
                     l.FPagerSettings.LinesInPage = lines;
                 }
-                int h = TStreamUtils.ReadInt32(reader);
-                for (int j = 0; j < h; j++)
-                {
-                    string un = TStreamUtils.ReadString(reader);
-                    // Saved hidden members are hidden again by unique name, and names no longer
-                    // found are ignored. Nothing is made visible here, so members hidden before
-                    // reading stay hidden.
-                    TMember m = l == null ? null : l.FindMember(un);
-                    if (m != null) m.FVisible = false;
-                }
+                // The hidden names stand ahead of the custom members in the stream, but some of
+                // them may be names of those members, so they are applied after the loop below.
+                List<string> hidden = ReadNames(reader);
+                // Each restored group with the names of its members, in stream order.
+                List<KeyValuePair<TGroupMember, List<string>>> groups = new List<KeyValuePair<TGroupMember, List<string>>>();
                 int c = TStreamUtils.ReadInt32(reader);
                 for (int j = 0; j < c; j++)
                 {
@@ -625,17 +624,16 @@
                     TCustomMemberPosition pos = (TCustomMemberPosition)TStreamUtils.ReadInt32(reader);
                     if (group)
                     {
-                        int k = TStreamUtils.ReadInt32(reader);
+                        // The names are read before the level check, so the stream stays in step
+                        // when the level is missing.
+                        List<string> grouped = ReadNames(reader);
+                        if (l == null) continue;
                         // Restored groups are always deletable by the user, since the stream does
                         // not carry that flag.
-                        TGroupMember g = l == null ? null : new TGroupMember(l, parent, name, descr, pos, true);
-                        if (g != null) l.AddMember(g);
-                        for (int x = 0; x < k; x++)
-                        {
-                            string un = TStreamUtils.ReadString(reader);
-                            TMember m = l == null ? null : l.FindMember(un);
-                            if (m != null) g.AddGrouped(m);
-                        }
+                        TGroupMember g = new TGroupMember(l, parent, name, descr, pos, true);
+                        l.AddMember(g);
+                        // The group is filled later: it may hold a calculated member not read yet.
+                        groups.Add(new KeyValuePair<TGroupMember, List<string>>(g, grouped));
                     }
                     else
                     {
@@ -648,9 +646,41 @@
                         l.AddMember(cm);
                     }
                 }
+                // All custom members of the level exist now, so every saved name can be found.
+                if (l != null) ApplyNames(l, groups, hidden);
             }
             // Re-sorts once the saved sort types and custom members are in place.
             SortMembers();
         }
+
+        /// <summary>Reads a count and that many unique names, without looking any of them up.</summary>
+        private static List<string> ReadNames(BinaryReader reader)
+        {
+            List<string> names = new List<string>();
+            int n = TStreamUtils.ReadInt32(reader);
+            for (int i = 0; i < n; i++) names.Add(TStreamUtils.ReadString(reader));
+            return names;
+        }
+
+        /// <summary>
+        /// Fills the restored groups of a level and hides its saved hidden members. The level's
+        /// custom members must have been added before, since any name can be one of theirs.
+        /// </summary>
+        private static void ApplyNames(TLevel l, List<KeyValuePair<TGroupMember, List<string>>> groups, List<string> hidden)
+        {
+            foreach (KeyValuePair<TGroupMember, List<string>> p in groups)
+                foreach (string un in p.Value)
+                {
+                    TMember m = l.FindMember(un);
+                    if (m != null) p.Key.AddGrouped(m);
+                }
+            // Saved hidden members are hidden again by unique name, and names no longer found are
+            // ignored. Nothing is made visible here, so members hidden before reading stay hidden.
+            foreach (string un in hidden)
+            {
+                TMember m = l.FindMember(un);
+                if (m != null) m.FVisible = false;
+            }
+        }
     }
 }
